When a customer's loyalty points are loaded onto a sales invoice, the points box only signals by its background how the balance compares with the configured minimum. Cashiers should also be able to see how many points are still missing, and that information must disappear when the loyalty details are cleared.

Once the points are loaded, the only feedback about the minimum is the call to AvailablePointsBackGroundStatus, which receives the available points, MinimumPoints, the points box and a red brush. That gives a colour and no figure. With 120.50 points available and a minimum of 200, the cashier has to know the minimum and do the subtraction to tell the customer that 79.50 points are missing. Both numbers are already at hand in that call, so nothing new has to be fetched.

I put the figure in a tooltip on txtAvailableLoyalityPoints. A message box through msh would interrupt every sale to a customer with a low balance, and a separate label would need a layout change for a small hint. The tooltip sits on the same box that carries the colour, so the two belong together. The box may be disabled on this screen, and WPF hides tooltips on disabled controls by default, so I also turn on ShowOnDisabled. I pass MinimumPoints through Convert.ToDecimal so that the subtraction is done in decimal whatever numeric type the setting has.

With 120.50 against 200, the present code leaves only the background status; the new code adds "79.50 more points needed to reach the minimum of 200.00." With 250 against 200 the shortfall is negative, so the tooltip is set to null, which also removes a text left by a previous customer. A balance exactly at the minimum counts as reached. Whether the colour helper treats equality the same way still has to be checked.

Clearing needs care. ClearValuesOfLoyalityPoints resets the points only if one of them is non-zero, yet a customer with 0.00 points has the largest shortfall and does get a hint. I therefore clear the tooltip before that condition, so it goes away in every case, whether the card side or the mobile side triggers the clearing. A test should pin down a balance below, at and above the minimum, plus clearing after a zero balance. It is also worth checking that the box has no tooltip of its own in the markup, since this would replace it.

@@ -81,6 +81,8 @@
         private void ClearValuesOfLoyalityPoints(bool fromCard)
         {
             comboParty.IsEnabled = true;
+            // Cleared outside the check below, as a customer with zero points also gets the hint.
+            txtAvailableLoyalityPoints.ToolTip = null;
             // Points are zeroed when any of available, redeemed and redeemed value is non-zero.
             if (_viewModel._footerData.AvailableLoyalityPoints != 0.00M || _viewModel._footerData.RedimLoyalityPoints != 0.00M || _viewModel._footerData.RedimValue != 0.00M)
             {
@@ -146,6 +148,23 @@
             // Passes available points, the configured MinimumPoints, the points text box and a red
             // brush, so the box's background reflects how the balance compares with the minimum.
             ch.AvailablePointsBackGroundStatus(_viewModel._footerData.AvailableLoyalityPoints, _viewModel._loyalityPointsDefData.MinimumPoints, txtAvailableLoyalityPoints, System.Windows.Media.Brushes.Red);
+            ShowMinimumPointsShortfall();
+        }
+
+        /// <summary>
+        /// Shows in the tooltip of the points box how many points are missing to the configured
+        /// minimum; the tooltip is removed when the minimum is reached.
+        /// </summary>
+        private void ShowMinimumPointsShortfall()
+        {
+            decimal minimumPoints = Convert.ToDecimal(_viewModel._loyalityPointsDefData.MinimumPoints);
+            decimal shortfall = minimumPoints - _viewModel._footerData.AvailableLoyalityPoints;
+            if (shortfall > 0.00M)
+                txtAvailableLoyalityPoints.ToolTip = string.Format("{0:0.00} more points needed to reach the minimum of {1:0.00}.", shortfall, minimumPoints);
+            else
+                txtAvailableLoyalityPoints.ToolTip = null;
+            // Keeps the hint readable even while the box is disabled.
+            ToolTipService.SetShowOnDisabled(txtAvailableLoyalityPoints, true);
         }
 
         #endregion
